The connection service drops an authenticated XMPP session as soon as a single ping fails or times out, then goes through a full disconnect and backoff reconnect. On a mobile or lossy network one lost reply is common and says little about the session, so users are cut off for no good reason. Whoever constructs the service should be able to choose how many pings in a row must go unanswered before it reconnects. An answered ping starts the count again, and a limit below one is rejected. Without a choice, the first miss still reconnects, as today.

The ping loop in StartPingServer is an Observable.Interval flattened with SelectMany over pingService.Ping(). An error from any inner ping becomes an error of the whole sequence, so the loop ends and OnPingFailed runs, which finishes by calling DoReconnect. There is no place between the ping and that handler where a failure can be weighed. One miss and a hundred misses mean the same thing.

That is a harsh reading of one missing reply. A phone switching cells can lose a single stanza while the session itself remains usable. The cost of reacting is high by comparison, because the session is torn down and a backoff retry has to bring it back. The service needs a tolerance, and the right value depends on the network and the product, so it belongs to whoever builds the service rather than to a new fixed number.

I take the limit as a last, optional constructor parameter with a default of one. The other collaborators already arrive through the constructor and sit in readonly fields, so this follows the same pattern and the value cannot move while a loop is running. The factory constructs this class directly with new, and an optional trailing parameter lets that call compile unchanged. The default keeps the present policy, so nobody gets a more patient service without asking for it.

The obvious alternative is a Retry operator around the ping or around the loop. Retrying the ping resubscribes at once, so three attempts could be used up within the same short outage, which defeats the purpose. Retrying the loop restarts the interval but counts errors over the life of the subscription, so an answer in between would not clear them. What I want is a run of consecutive misses spread over the existing ten-second rhythm, and that needs a small counter of its own.

So each inner ping gets its own handling before SelectMany sees it. An answer sets the counter to zero. An error is caught, the counter goes up by one, and OnPingMissed decides: below the limit it logs the miss and returns an empty sequence, so only that ping ends and the interval carries on; at the limit it throws the same error again. From there everything is as before, because the error ends the loop and reaches OnPingFailed. I rethrow the original exception rather than a new one so that the handler still receives the real cause.

Take the default limit of one and a session whose first ping, sent ten seconds after connecting, times out. Today the error passes straight through SelectMany and the session is dropped. With the counter the miss makes it one, one is not less than one, the error is rethrown and the session is dropped just the same. Now take a limit of three with a miss, an answer and two further misses. The present loop gives up at the first of these. The new one counts one, zero, one, two and keeps the session; a third miss in a row would bring it to three and trigger the reconnect.

The price of patience is slower detection. With a limit of three, a dead session is probed at ten, twenty and thirty seconds, so the reconnect starts about twenty seconds later than it does with one, assuming each ping takes equally long to fail. I say so in the parameter's documentation, since that is the trade a caller is making. Severe XMPP errors also schedule retries, as the comment at the top of the class says, and they do not pass through this counter, so a stream that breaks loudly does not wait for it.

I keep the counter as a local variable captured by the loop rather than as a field. Each call to StartPingServer then starts from zero with nothing to reset, and misses from an earlier session cannot weigh on a new one. A field would be shared by any two loops that happened to overlap, and their misses would add up against one limit. Answers and timeouts may arrive on different threads, since the ping runs before ObserveOn takes effect, so I update the variable through Interlocked, which needs the System.Threading import.

One subtle case is a Ping call that throws instead of returning a sequence that fails, which is probably possible on a broken socket. In the plain SelectMany lambda such an exception would skip the per-ping handling and end the loop whatever the limit. Wrapping the call in Observable.Defer turns it into an ordinary error of that inner sequence, so it counts as one miss like any other. With a limit of one the outcome is still an immediate reconnect.

Results are counted in the order they arrive. If a ping takes longer to time out than the interval, its failure can land after a newer ping has been answered and leave the counter at one. The next answer clears it, so with a limit above one this does no harm, and I do not think tracking which ping each result belongs to earns its complexity. A ping that completes without a value or an error changes nothing, which matches how the loop treats it now.

A limit of zero or less has no sensible meaning. The comparison would treat it exactly like one, quietly hiding a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything else. The class comment also needs adjusting, because it says that failed pings schedule a retry, and from now on only a run that reaches the limit does.

Tests should drive a fake ping service and pin down a few things. With the default, one failure disconnects. With three, two failures leave the session up and the third ends it. A miss, an answer and two more misses keep it up, which proves the count is consecutive and not cumulative. A ping that throws synchronously counts once. Zero is refused at construction and one is accepted. A fresh connection after a reconnect should also tolerate two misses again.

@@ -2,13 +2,15 @@
  * Keeps an XMPP session alive. Connect caches credentials, starts an attempt and watches internet
  * connectivity. Each attempt marks connectingSince and arms a five-second watchdog;
  * OnXMPPConnected clears that mark, resets the backoff and starts a ten-second ping loop. Failed
- * attempts, severe XMPP errors and failed pings schedule backoff retries, losing internet
+ * attempts, severe XMPP errors and a run of missed pings that reaches missedPingLimit (one unless
+ * the constructor is told otherwise) schedule backoff retries, losing internet
  * disconnects, and regaining it retries. Every retry timer is gated by
  * GetConnectionState().ShouldReconnect. The timer handles are shared fields that Disconnect
  * disposes; the connectivity subscription outlives Disconnect and is dropped only by
  * DisconnectAndClearCredentials.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using Quadevel.Core.Configurations;
 using Quadevel.Core.Infrastructure.Connections.Reconnection;
@@ -46,6 +48,11 @@
         private readonly Xmpp xmpp;
         private readonly ReconnectionPolicy reconnectionPolicy;
         private readonly PingService pingService;
+        /// <summary>
+        /// Number of consecutive missed pings that ends the session; always at least one. An
+        /// answered ping starts the count again.
+        /// </summary>
+        private readonly int missedPingLimit;
         private IDisposable internetDisposable;
         /// <summary>
         /// Cached from the last Connect and copied into xmpp.Settings on each attempt; set to
@@ -60,8 +67,19 @@
         private IDisposable reconnectionDisposable;
         private IDisposable deferredConnectDisposable;
 
-        public XmppConnectionService(Xmpp xmpp, InternetNotifier internetNotifier, IObserver<ConnectionEvent> connectionObserver, ReconnectionPolicy reconnectionPolicy, ICoreEvents coreEvents, PingService pingService)
-        {
+        /// <param name="missedPingLimit">
+        /// Number of consecutive missed pings that ends the session and schedules a reconnect. The
+        /// default of one reconnects on the first miss. Three rides out two misses on a lossy
+        /// network, at the price of noticing a dead session about twenty seconds later.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">missedPingLimit is below one.</exception>
+        public XmppConnectionService(Xmpp xmpp, InternetNotifier internetNotifier, IObserver<ConnectionEvent> connectionObserver, ReconnectionPolicy reconnectionPolicy, ICoreEvents coreEvents, PingService pingService, int missedPingLimit = 1)
+        {
+            if (missedPingLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedPingLimit", missedPingLimit, "At least one missed ping is needed to reconnect.");
+            }
+            this.missedPingLimit = missedPingLimit;
             this.xmpp = xmpp;
             this.internetNotifier = internetNotifier;
             this.connectionObserver = connectionObserver;
@@ -275,10 +293,22 @@
 
         private void StartPingServer()
         {
-            // Pings every ten seconds. Because pings are flattened with SelectMany, the first
-            // failed or timed-out ping ends the loop and reaches OnPingFailed.
+            // Pings every ten seconds. The count of missed pings belongs to this loop, so every
+            // session starts from zero, and any answer sets it back. Defer makes an exception
+            // thrown by Ping itself count as a missed ping too. Because pings are flattened with
+            // SelectMany, the first error that OnPingMissed passes on ends the loop and reaches
+            // OnPingFailed.
+            int missedPings = 0;
             pingDisposable = Observable.Interval(TimeSpan.FromMilliseconds(PingIntervalTimeInMilliseconds))
-                                .SelectMany(_ => pingService.Ping()).SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
+                                .SelectMany(_ => Observable.Defer(() => pingService.Ping())
+                                    .Select(answer =>
+                                    {
+                                        // Answers and timeouts may arrive on different threads.
+                                        Interlocked.Exchange(ref missedPings, 0);
+                                        return true;
+                                    })
+                                    .Catch((Exception error) => OnPingMissed(error, Interlocked.Increment(ref missedPings))))
+                                .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
                                 .ObserveOn(Scheduler.DefaultSchedulers.AsyncConversions)
                                 .Subscribe((_) => { }, OnPingFailed);
         }
@@ -287,6 +317,24 @@
         {
             QuadeVelLog.Info(this, "OnPingFailed: " + error.Message);
             DoReconnect();
+        }
+
+        /// <summary>
+        /// Decides whether a missed ping is tolerated. missedPings is the length of the current run
+        /// of misses, this one included.
+        /// </summary>
+        private IObservable<bool> OnPingMissed(Exception error, int missedPings)
+        {
+            if (missedPings < missedPingLimit)
+            {
+                // An empty result ends only this ping; the interval goes on and the next ping
+                // probes the session again.
+                QuadeVelLog.Info(this, "Missed ping " + missedPings + " of " + missedPingLimit + ": " + error.Message);
+                return Observable.Empty<bool>();
+            }
+            // The limit is reached: the original error is passed on, so OnPingFailed sees the
+            // real cause.
+            return Observable.Throw<bool>(error);
         }
 
         private void DoReconnect()
